The event map page is fragile. A coordinate stored in a format that does not parse makes the page constructor throw, so opening the map from the menu fails. A value outside the valid latitude or longitude range still produces a pin. The zoom slider does nothing until the map reports a visible region. Slider zero asks for a 360-degree latitude span. Coming back to the page only resets the zoom when the slider happens to have moved. Bad coordinates should simply leave the map without a pin, and the slider should always drive the zoom.

Today `ShowPoins` reads the first `EventModel`, turns commas into dots and hands the text straight to `Double.Parse` under the invariant culture. A latitude written as "4,6097" works, but a value that does not parse throws a `FormatException`. Examples are a degree-minute string, a value with two separators such as "4,6,1", or stray text. `ShowPoins` runs from the constructor through `MoveToCurrentLocation`, and the menu does `await App.Navigator.PushAsync(new UbicationsPage())`. So one bad stored value makes the whole page impossible to open. The exception escapes into the navigation code.

Parsing is not the only gap. A value that parses but lies outside the range of its axis, such as a latitude of 123.5, still goes into a `Position` and gets a pin. The only validity check is the rule that exactly 0 on either axis means "not set". That rule is deliberate and documented, and I keep it. The comma replacement is also applied twice, once into `latitudReplace` and again inside the `Parse` call, which is harmless but noise.

I want one small static helper that does the normalisation, parses with `Double.TryParse` using `NumberStyles.Float` and the invariant culture, and then checks `Math.Abs(coordinate) <= limit`. The limit is 90 for latitude and 180 for longitude. A NaN fails that comparison, and so do both infinities, so the strings "NaN" or "Infinity" are rejected without a special case. `Float` allows surrounding whitespace, a sign and an exponent, which is what the old parse accepted once commas were gone. The thousands flag no longer matters because every comma has already become a dot. I also trim before replacing, which only makes explicit what the parse already tolerated.

I could wrap the existing `Double.Parse` calls in a try/catch. But that keeps the double replacement, still lets out-of-range values through and uses an exception for an expected case. The helper keeps `ShowPoins` readable and treats both coordinates the same way. When either coordinate fails, `ShowPoins` returns early, exactly as it already does for a missing event or an empty string. The map stays without a pin and where it is, so a caller sees one consistent outcome for every kind of bad data.

The second weakness is in `Handle_ValueChanged`. It returns as soon as `MyMap.VisibleRegion` is null. That is probably the case until the native map has laid itself out. In that window, which includes the first `OnAppearing`, moving the slider changes nothing. The page already knows a good center, the event position. So I store the parsed position in a nullable `Position` field when the pin is added. The zoom logic then prefers the visible center, since the user may have panned, and falls back to the event position. With neither it leaves the map alone, as today.

Doing that means the zoom has to be callable from outside the event handler. I move the body into a private method and keep `Handle_ValueChanged` as a one-line forwarder. The XAML probably wires the slider by that handler name, so the name and signature must stay as they are.

`OnAppearing` resets `Slider.Value` to 0.5 so that returning to the page gives zoom level 9. Setting the same value twice raises no `ValueChanged`, though. If the slider already sits at the middle and the user has pinch-zoomed the map, the reset silently does nothing. With the zoom now a method, `OnAppearing` can apply it directly when the value is already 0.5 and set the value otherwise. Either way, every appearance ends at zoom 9 around the current center. I rewrite the comment there so it no longer describes only the value-change path.

One consequence is worth being honest about. On first appearance the visible region is probably still null, so the old handler returned early and the one-mile region from the constructor stood. Now the event position stands in. The reset to the slider's middle takes effect, and the map shows zoom 9 around the event. That is what the slider says, so slider and map agree from the first frame. I note this at the one-mile `MoveToRegion` in `ShowPoins`: that call still centers on the event, but the slider reset may replace its span. Without an event there is no fallback center and nothing changes from today.

The span itself has a flaw at the bottom of the slider. At 0 the zoom is 0 and the span is 360 / 2^0 = 360 degrees. The same value goes in as the latitude span, though latitude only covers 180 degrees. I cap the latitude span at 180 and pass the longitude span unchanged. Only zoom 0 is affected, because zoom 1 already gives exactly 180. So at slider 0 the map receives 180 by 360 instead of 360 by 360, and at 0.5 both spans stay 0.703125. I keep the `Convert.ToInt16` rounding and the 0-to-18 mapping as they are, and I extend the comment to say the span is no longer square at the very bottom.

Two inputs show the difference. Latitud "4,6097" and Longitud "-74,0817" become 4.6097 and -74.0817 under both versions. They give the same pin and the same one-mile region, and now also a stored event position. Latitud "4°36'N" today throws out of the constructor and the page never opens. With the helper it fails to parse, `ShowPoins` returns, and the page opens with no pin. Latitud "123,5" today yields a pin at whatever `Position` makes of 123.5. Now it is rejected.

Other files need no changes. The constructor signature is unchanged, so `new UbicationsPage()` in the menu compiles and behaves the same for valid data. The UI test that taps "UbicationsPage" still finds the page. `MoveToCurrentLocation`, the services and the region layout stay put. The helper is static and private, so nothing outside the page sees it.

A test should pin down several cases. Comma and dot decimals both parse. Text that does not parse, two separators, "NaN" and a latitude of 90.5 are all rejected, while exactly 90 and -180 are accepted. Zero still means no pin. With a stored event and no visible region, moving the slider re-centers on the event. Slider 0 produces a 180-degree latitude span with a 360-degree longitude span. Re-appearing with the slider already at 0.5 applies zoom 9 again.

@@ -20,6 +20,7 @@
         GeolocatorService geolocatorService;
         DialogService dialogService;
         DataService dataService;
+        Position? eventPosition;
 
         #endregion
 
@@ -42,9 +43,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Setting 0.5 raises ValueChanged when it differs from the current value, which sets
-            // zoom level 9.
-            Slider.Value = 0.5;
+            // Every appearance ends at zoom level 9. Setting 0.5 raises ValueChanged when it
+            // differs from the current value; when the slider already holds 0.5 no event is
+            // raised, so the zoom is applied directly, undoing any pinch zoom since the last visit.
+            if (Slider.Value == 0.5)
+                ApplySliderZoom();
+            else
+                Slider.Value = 0.5;
         }
 
         #endregion
@@ -63,20 +68,20 @@
             if (evenModel == null || String.IsNullOrEmpty(evenModel.Latitud) || String.IsNullOrEmpty(evenModel.Longitud))
                 return;
 
-            // Commas become dots so that a decimal comma parses under the invariant culture; for
-            // example "4,6097" becomes 4.6097.
-            string latitudReplace = evenModel.Latitud.Replace(',', '.');
+            // Text that does not parse, or that lies outside the range of its axis, leaves the
+            // map without a pin instead of failing the page.
+            double latitude;
+            double longitude;
 
-            string longitudReplace = evenModel.Longitud.Replace(',', '.');
-
-            var latitude = Double.Parse(latitudReplace.Replace(',', '.'), CultureInfo.InvariantCulture);
-
-            var longitude = Double.Parse(longitudReplace.Replace(',', '.'), CultureInfo.InvariantCulture);
+            if (!TryParseCoordinate(evenModel.Latitud, 90, out latitude) ||
+                !TryParseCoordinate(evenModel.Longitud, 180, out longitude))
+                return;
 
             // A coordinate of exactly 0 on either axis is taken as not set, and no pin is added.
-            if (evenModel != null && latitude != 0 && longitude != 0)
+            if (latitude != 0 && longitude != 0)
             {
                 var position = new Position(latitude, longitude);
+                eventPosition = position;
 
                 var pin = new Pin
                 {
@@ -89,11 +94,23 @@
 
                 MyMap.Pins.Add(pin);
 
-                // Centers on the event with a one-mile radius.
+                // Centers on the event with a one-mile radius. The slider reset in OnAppearing may
+                // then replace this span with its own zoom around the event.
                 MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1)));
+            }
+        }
 
+        private static bool TryParseCoordinate(string value, double limit, out double coordinate)
+        {
+            // Commas become dots so that a decimal comma parses under the invariant culture; for
+            // example "4,6097" becomes 4.6097.
+            string normalized = value.Trim().Replace(',', '.');
 
-            }
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+                return false;
+
+            // NaN and the infinities fail this comparison just like out-of-range values.
+            return Math.Abs(coordinate) <= limit;
         }
         #endregion
 
@@ -101,17 +118,34 @@
         #region Methods Xaml
         private void Handle_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (MyMap == null || MyMap.VisibleRegion == null)
+            ApplySliderZoom();
+        }
+
+        private void ApplySliderZoom()
+        {
+            if (MyMap == null)
+                return;
+
+            // The zoom keeps the map's current visible center. Until the map reports a visible
+            // region the event position stands in for it, so the slider applies from the start;
+            // with neither there is nothing to center on and the map is left as it is.
+            Position center;
+            if (MyMap.VisibleRegion != null)
+                center = MyMap.VisibleRegion.Center;
+            else if (eventPosition.HasValue)
+                center = eventPosition.Value;
+            else
                 return;
 
             // The slider value from 0 to 1 maps to a zoom from 0 to 18, rounded by
             // Convert.ToInt16. The span is 360 / 2^zoom degrees. For example, a slider at 0.5
-            // gives zoom 9 and 360 / 512 = 0.703125 degrees, while 0 gives the full 360 degrees.
+            // gives zoom 9 and 360 / 512 = 0.703125 degrees, while 0 gives the full 360 degrees
+            // of longitude. Latitude only covers 180 degrees, so its span stops there.
             short zoom = Convert.ToInt16(Slider.Value * 18);
             double LongitudeDegrees = 360 / Math.Pow(2, zoom);
+            double LatitudeDegrees = Math.Min(LongitudeDegrees, 180);
 
-            MyMap.MoveToRegion(new MapSpan(MyMap.VisibleRegion.Center, LongitudeDegrees, LongitudeDegrees));
-
+            MyMap.MoveToRegion(new MapSpan(center, LatitudeDegrees, LongitudeDegrees));
         }
         #endregion
     }
